Once less than an hour is left, the daily reward button switches its timer to minutes and seconds, but the value is refreshed only every ten seconds. The seconds jump in blocks of ten, so the countdown looks frozen, and the button can react up to ten seconds late when the reward becomes available. While seconds are on display, the timer should count down through every second, starting as soon as the last hour begins, and expiry should be picked up promptly. The display formats, the opening animation and the ten-second refresh outside the last hour should stay as they are.

The loop in UpdateTimeLeft reads the clock, writes the label, and then always waits on WaitForSeconds(10). That period suits the "HH:MM" form, where the text can change only once a minute. It does not suit the other form: when hour is 0, the label is built from minute and second, so it promises a precision that the loop does not deliver. The comment above the wait admits as much, saying the displayed time can lag by up to 10 seconds.

A concrete case: with 600 seconds left the label reads "10:00". Nothing happens for ten seconds, then the loop reads about 590 and the label jumps to "09:50". The player sees a seconds field that stands still and then skips nine values. The same wait applies to the end of the countdown. The header comment says the button enters alert mode once the time left goes negative, and that can only be noticed on a tick, so a tick that lands just before expiry delays the alert by nearly the whole period.

The simplest answer would be to shorten the wait everywhere. I don't want that, because for most of the day the label shows hours and minutes, and frequent ticks would recompute the same text over and over. The "??:??" state without sync gains nothing from it either. The need for a faster refresh comes exactly from the label showing seconds, so the wait should depend on the same condition as the format: less than 3600 seconds left.

For the faster period I choose half a second rather than a full second. WaitForSeconds resumes on the first frame after the time has passed, so a nominal one-second wait always runs slightly long. That overshoot adds up, and now and then a displayed second would be skipped. Polling twice per second keeps every value on screen at any sane frame rate, at the price of writing the same text twice for most seconds. With 600 seconds left, the next reads give "10:00" or "09:59" after half a second, and "09:59" is reached within about a second and a half at the latest.

The boundary into the last hour needs its own care. At 3605 seconds the label reads "01:00". With the present wait the next read comes at about 3595, and the label goes straight to "59:55", losing the first seconds of the live phase. So while hours are still shown, I cap the ten-second wait at the time needed to reach 3599. At 3605 that is 6 seconds, and the next text is "59:59", give or take a frame. At 3600 it is 1 second, and from 3609 upwards the ordinary ten seconds win. The value is an int truncated from a double, so the real time left may be almost a second more than the reading, but subtracting the computed wait still truncates to 3599.

The delay has to come from the same reading as the label. If I asked the clock again right before the wait, the label could be drawn for 0 seconds while the second read already returned a negative value, and the loop would pick the long wait just when expiry is due. So each pass starts with a local set to the ten-second default, and the branch that writes a running countdown replaces it. The paths without sync and after expiry keep the default, which is what they wait today.

The label format is currently written out twice, once in the loop and once in AnimateFillCircle. Since the cadence now relies on when seconds appear, I move the format into one helper that sits beside the delay calculation and uses the same hour constant. For non-negative input, hour > 0 and a value of at least 3600 are the same test, so the texts don't change. 3725 still gives "01:02", and the animation passes second * i, the product it already splits up itself. Its frame-by-frame pacing is untouched.

The faster ticks also repeat the other work in that branch. SetAlert(false) is guarded by _alerted, so it doesn't run again each time, and activating a panel that is already active should be harmless. The clock read goes through GetTimeStamp, whose Now is probably a cheap local calculation. That is worth checking, because it will now be read about twice a second for up to an hour.

The button can also be switched on and off from outside, as TutorialState does by dispatching SET_ACTIVE with a bool. That event and its handler keep their signature, and the new delay is only a local inside the loop, so nothing carries over from one activation to the next.

A test should pin the delay at 3609, 3605, 3600, 3599 and 0, expecting 10, 6, 1, 0.5 and 0.5. The text deserves checks at 3600, 3599 and 0, expecting "01:00", "59:59" and "00:00". A play-mode check should watch a short countdown and confirm that each second appears and that the alert follows shortly after the time left turns negative, rather than up to ten seconds later. The header comment and the remark about lag must also change, because both state a fixed ten-second period.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu button that counts down to the next daily reward. When enabled it animates the
- * ring and timer over 21 frames. After that, every 10 seconds it recomputes the time left as 86400
- * minus the seconds since WeeklyRewardsController.CurrentDay. Once that goes negative it shows
+ * ring and timer over 21 frames. After that, every 10 seconds, or twice a second while the label
+ * shows seconds, it recomputes the time left as 86400 minus the seconds since
+ * WeeklyRewardsController.CurrentDay. Once that goes negative it shows
  * "00:00", hides the timer panel and enters alert mode (saturated, animated, glowing). Events can
  * turn alert mode off or deactivate the button. Clicking opens the rewards popup, or a no-internet
  * popup when not synced.
@@ -27,6 +28,18 @@
     /// </summary>
     private const int saturated = 1;
     private const int desaturated = 0;
+    /// <summary>
+    /// Below this many seconds the label shows "MM:SS" and the countdown runs live.
+    /// </summary>
+    private const int secondsPerHour = 3600;
+    /// <summary>
+    /// Seconds between ticks while the label shows no seconds.
+    /// </summary>
+    private const float idleRefreshPeriod = 10f;
+    /// <summary>
+    /// Shorter than a second, so that frame delays never make the label skip a value.
+    /// </summary>
+    private const float liveRefreshPeriod = 0.5f;
     private UISprite sprite;
     /// <summary>
     /// Ensures timerPanel.Hide runs once per expiry instead of every tick.
@@ -74,6 +87,7 @@
     {
         while (true)
         {
+            var refreshDelay = idleRefreshPeriod;
             if (DailyChallengeController.isSync)
             {
                 var timeLeft = (int) GetTimeLeft();
@@ -94,15 +108,9 @@
                 }
                 else
                 {
-                    // Example: 3725 s gives hour 1, minute 2, second 5 and shows "01:02". Under an
-                    // hour the label switches to "MM:SS".
-                    int hour = timeLeft / 3600;
-                    int minute = (timeLeft / 60) % 60;
-                    int second = timeLeft % 60;
-                    if (hour > 0)
-                        timer.text = hour.ToString("00") + ":" + minute.ToString("00");
-                    else
-                        timer.text = minute.ToString("00") + ":" + second.ToString("00");
+                    // Both come from the same reading, so the delay always fits the shown text.
+                    timer.text = FormatTimeLeft(timeLeft);
+                    refreshDelay = GetRefreshDelay(timeLeft);
                     if (_alerted != 0)
                         SetAlert(false);
                     // Re-activates the panel on every tick and re-arms the hide guard for the next
@@ -116,8 +124,8 @@
                 circlePercentageSprite.fillAmount = 0;
                 timer.text = "??:??";
             }
-            // Because of the 10 s period, the displayed time can lag by up to 10 seconds.
-            yield return new WaitForSeconds(10);
+            // "HH:MM" can lag by up to 10 seconds, "MM:SS" by about half a second.
+            yield return new WaitForSeconds(refreshDelay);
         }
     }
 
@@ -132,6 +140,27 @@
         // Example: 30000 s since the last claim leaves 56400 s.
         return 86400 - (UnityHelpers.MonoSingleton<GetTimeStamp>.instance.Now -
                         Gun.Features.DailyRewards.WeeklyRewardsController.CurrentDay).TotalSeconds;
+    }
+
+    private static string FormatTimeLeft(int timeLeft)
+    {
+        // Example: 3725 s gives hour 1, minute 2, second 5 and shows "01:02". Under an hour the
+        // label switches to "MM:SS".
+        int hour = timeLeft / secondsPerHour;
+        int minute = (timeLeft / 60) % 60;
+        int second = timeLeft % 60;
+        if (hour > 0)
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        return minute.ToString("00") + ":" + second.ToString("00");
+    }
+
+    private static float GetRefreshDelay(int timeLeft)
+    {
+        if (timeLeft < secondsPerHour)
+            return liveRefreshPeriod;
+        // The wait never runs past the start of the last hour. Example: 3605 s gives 6 s, so the
+        // next tick shows "59:59".
+        return Mathf.Min(idleRefreshPeriod, timeLeft - secondsPerHour + 1);
     }
 
     private void OnSetActive(bool value)
@@ -161,13 +190,7 @@
             for (var i = 0; i <= 20; i++)
             {
                 circlePercentageSprite.fillAmount = i * percentage;
-                var hour = second * i / 3600;
-                var minute = (second * i / 60) % 60;
-                var sec = (second * i) % 60;
-                if (hour > 0)
-                    timer.text = hour.ToString("00") + ":" + minute.ToString("00");
-                else
-                    timer.text = minute.ToString("00") + ":" + sec.ToString("00");
+                timer.text = FormatTimeLeft(second * i);
                 yield return null;
             }
         }
